The command reader breaks on arguments it should refuse. A `key` command with a misspelled or unknown name throws out of Execute and ends the host. A number like 27 or a comma list is taken as a key code that may not exist. A `wait` count too large for an int also crashes the host. `NaN` or `Infinity` become touch points. Coordinates follow whatever culture the process runs in, and tests that call Execute without Main may misread "12.5". Bad arguments should get a short "?" reply and run no frame, and good ones should read the same everywhere.

Execute only guards two failures: FormatException, which prints "? numbers expected", and IndexOutOfRangeException, which prints "? missing arguments". Every other exception from Run goes straight out. When Main is the caller, that ends the read loop and the process. So typed input the host is meant to refuse can crash it instead.

The `key` command is the worst case. It passes its argument to Enum.Parse on KeyCode and casts the result. Enum.Parse throws ArgumentException for a name the enum lacks, so "key Escap" kills the host. Enum.Parse also accepts text that is not a name at all. "key 27" gives (KeyCode)27, whether or not that value has a name. "key Escape,Return" gives the two values OR-ed together. In both cases Host.Frame runs with a key that no script would ever see from a real device. The usage text says "key Escape", so the command is meant to take a name.

`wait` reads its count with int.Parse. For "wait 3000000000" that throws OverflowException, which nothing catches. A tester who adds zeros to let a level run out gets a crash instead of an answer.

Point reads coordinates with float.Parse under the current culture. Main sets CurrentCulture to the invariant culture first. The rule tests do not go through Main: they call Program.Start and then Program.Execute directly, so the culture is whatever the test runner has. Under a culture that uses a comma for decimals and a dot for grouping, "tap 12.5 30" reads x as 125. That is a silent misread, not an error. float.Parse also accepts "NaN" and "Infinity". Depending on the runtime it either returns infinity for "1e40" or throws OverflowException. A non-finite touch point then reaches Host.Frame and whatever hit-testing the scripts do.

I want one rule: every argument reads the same whatever the culture, and anything unusable gets a "?" line with no frame run. I keep Main's culture line. Show still formats vectors through ToString, and that output should stay as it is.

I add two small parsers at the end of the class. Count reads an int with NumberStyles.Integer and the invariant culture. Coordinate reads a float with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles the one-argument overloads use, so under Main nothing that parsed before parses differently. Coordinate throws FormatException for NaN or infinity, so those land on the existing "? numbers expected" reply. In Execute I add a catch for OverflowException that prints "? number out of range". That covers int overflow and the older runtimes where float overflow throws. `wait` uses Count. Point uses Coordinate for both x and y, and its comment about screen origins stays true.

For keys I add a Key helper that takes the name and returns false unless that exact string is among Enum.GetNames(typeof(KeyCode)). Only then does it call Enum.Parse. That rejects numbers, comma lists and unknown names in one check. The `key` case then prints "? unknown key " plus the argument and breaks without running a frame. I keep the match case-sensitive, as Enum.Parse was, so "key Escape" behaves exactly as before.

I could instead catch ArgumentException in Execute. That would stop the crash but would still accept "27" and comma lists, since those do not throw. It would also hide any ArgumentException thrown by the game's own scripts during the frame. Checking the name up front is narrower and says what went wrong.

Examples. Today "key Escap" throws ArgumentException and the host stops. Afterwards it prints "? unknown key Escap", no frame runs, and the next line is read. Today "wait 3000000000" throws OverflowException. Afterwards it prints "? number out of range". Today "tap NaN 10" runs two frames with a NaN x. Afterwards it prints "? numbers expected" and runs none. In a test run under a comma-decimal culture, "tap 12.5 30" sends x 125 today; afterwards it sends x 12.5. The lines the tests already send, such as "tap 560 1606" and "swipe 1000 960 100 960", parse to the same values as now. Their assertions on the page and scroll position keep holding.

Edge cases. A missing argument still throws IndexOutOfRangeException on c[1] before any parsing and keeps its message. A negative `wait` count still runs no frames. The `key` case declares its local in the switch block, and its name does not clash with p, from or to. A test should send "key Escap", "key 27", "wait 99999999999" and "tap NaN 5". It should check each is answered with its "?" line and that no frame ran. It should also set a comma-decimal culture and check that a tap at a fractional coordinate lands where the text says.

@@ -46,6 +46,10 @@
 		{
 			Console.WriteLine("? missing arguments");
 		}
+		catch (OverflowException)
+		{
+			Console.WriteLine("? number out of range");
+		}
 	}
 
 	static void Run(string[] c)
@@ -53,7 +57,7 @@
 		switch (c[0])
 		{
 		case "wait":
-			for (int i = int.Parse(c[1]); i > 0 && !Host.QuitRequested; i--) Frame(null);
+			for (int i = Count(c[1]); i > 0 && !Host.QuitRequested; i--) Frame(null);
 			break;
 		case "tap":
 			Vector2 p = Point(c[1], c[2]);
@@ -68,7 +72,13 @@
 			Frame(new Touch(TouchPhase.Ended, to));
 			break;
 		case "key":
-			Host.Frame(FrameTime, null, (KeyCode)Enum.Parse(typeof(KeyCode), c[1]));
+			KeyCode key;
+			if (!Key(c[1], out key))
+			{
+				Console.WriteLine("? unknown key " + c[1]);
+				break;
+			}
+			Host.Frame(FrameTime, null, key);
 			break;
 		case "show":
 			Show();
@@ -88,7 +98,7 @@
 	/// <summary>From the screen as show prints it (origin top left) to the engine's (bottom left).</summary>
 	static Vector2 Point(string x, string y)
 	{
-		return new Vector2(float.Parse(x), Screen.height - float.Parse(y));
+		return new Vector2(Coordinate(x), Screen.height - Coordinate(y));
 	}
 
 	static void Show()
@@ -164,4 +174,30 @@
 		c.radius = radius;
 		return g;
 	}
+
+	/// <summary>A whole number as the commands take it, read the same whatever the culture
+	/// of the caller; too large a number throws OverflowException.</summary>
+	static int Count(string s)
+	{
+		return int.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>A screen coordinate, read the same whatever the culture of the caller.
+	/// NaN and infinities are no place on the screen, so they count as no number.</summary>
+	static float Coordinate(string s)
+	{
+		float f = float.Parse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+		if (float.IsNaN(f) || float.IsInfinity(f)) throw new FormatException();
+		return f;
+	}
+
+	/// <summary>A key by its name exactly as KeyCode spells it. Numbers, lists of names and
+	/// names KeyCode does not have are refused, so no frame runs with a key no device sends.</summary>
+	static bool Key(string name, out KeyCode key)
+	{
+		key = KeyCode.None;
+		if (Array.IndexOf(Enum.GetNames(typeof(KeyCode)), name) < 0) return false;
+		key = (KeyCode)Enum.Parse(typeof(KeyCode), name);
+		return true;
+	}
 }
